Menu promises that adding the same group twice leaves one entry and that every caller of Groups gets the same instance. Neither holds when calls overlap on different threads: two simultaneous AddMenuGroup calls for one group can leave it in the menu twice, so a later single removal still leaves a copy on show, and two simultaneous first reads of Groups can return different objects. Both promises should hold whichever threads the calls come from, and the comments should say so. Callers working from one thread should notice no difference, and the display properties are out of scope.

AddMenuGroup is written as two separate conversations with the list. It first asks groups_.Items whether the group is there, and if the answer is no it calls groups_.Add. The comment beside it promises that adding the same group twice leaves one entry. That is true only if nothing happens to the list between the question and the add, and nothing in the method ensures that.

The SourceList itself is built to be used from several threads, and each individual operation on it takes the list's lock. That makes the method look safer than it is. The lock is taken for the read of Items and released, then taken again for the Add. The decision in between rests on an answer that may already be out of date.

Take an empty menu and one group, with threads A and B both calling AddMenuGroup for it. Under the present lines A reads Items and gets false from Contains, B reads Items and also gets false, then both add. The list ends with two entries for the same group. If someone later calls RemoveMenuGroup once, Remove takes out one occurrence and the other stays, so the menu keeps showing a group that its owner believes is gone.

The new method does the check and the add inside one groups_.Edit call. Whichever thread enters first, say A, finds Contains false and adds the group. B waits for the lock, and when its turn comes its check runs against the list that already holds the group, so it returns without touching anything. The list ends with one entry, and one RemoveMenuGroup call empties it.

Groups has the same flaw in a milder form. The property tests groupsRo_ for null and assigns it when it is missing, and its comment says that every caller gets the same instance. Two threads reading it for the first time together can both find null, so each builds a view and each returns its own, while the field keeps whichever was assigned last. Both views follow groups_, so their contents agree, but the stated guarantee is broken for anyone who compares or holds the reference.

I see no sign that menus are confined to one thread. The view model connects to Groups, and the contribution composer adds and removes groups, looking existing ones up by name in Groups.Items. Whether those two ever run on different threads still has to be checked, but contributions probably arrive while views are already observing. The promises are written without any condition on threads, so I would rather make them true than narrow them.

For the list operations I considered a private lock object around the existing check and add. It would work between the two methods, but it puts a second lock beside the one the list already has, and change handlers would then run while both are held. That invites lock-ordering trouble for no gain. Edit is the list's own way of making several steps one, and the delegate receives the very list being changed, so the check cannot read an old copy.

For Groups I considered Lazy and a compare-and-swap on the field. Both keep the view lazy, but the laziness buys little: AsObservableList over a SourceList is a thin wrapper, and a menu whose groups nobody observes is probably rare. Creating the view in the constructor is plainer and lets the field be readonly. It cannot be done in a field initializer, because C# does not let one refer to another instance field, so Menu gets an explicit public parameterless constructor. Code that writes new Menu with an object initializer compiles as before.

RemoveMenuGroup is less exposed. If another thread takes the group out between the check and the Remove call, Remove simply finds nothing. I still bring it into the same form, because the separate check on Items adds nothing: the list's Remove already leaves the list alone when the item is absent. With both methods going through a single Edit, the comment on groups_ can state one rule for everything that changes it.

What observers receive should not shift. An Edit that changes nothing yields an empty change set, which the SourceList does not publish, so an ignored duplicate stays as silent as the early return makes it today. A real add still reaches subscribers as one addition at the end of the list. Equality does not shift either: Contains on the edited list uses the default comparer, just as the check on Items does.

There is one thing the change does not solve, and I want it written down beside Groups. Changes are delivered on the thread that called AddMenuGroup or RemoveMenuGroup, as they already are now. A view bound to a user interface thread has to move them across itself. Doing that inside Menu would alter timing for every caller, so it belongs with the observer. For the same reason the header comment says the guarantee covers the group list and not the display properties, whose setters I leave alone.

A test for the add should start several tasks behind a barrier, have each call AddMenuGroup with the same group on a fresh Menu, and assert that Groups.Count is 1, repeated over many menus since the window is small. It should then call RemoveMenuGroup once and expect a count of 0. A second test should read Groups from several tasks at once on a fresh Menu and assert that all the references are the same object.

Plain single-threaded cases deserve pinning as well. Adding group X, then Y, then X again should give X, Y in that order, and a subscriber on Groups.Connect should see two additions and nothing for the repeat. Removing a group that was never added should leave the list as it is and publish no change. Those cases already come out this way today, so they guard against the rewrite disturbing callers who never meet the race.

@@ -3,7 +3,10 @@
  * framing) lives in fields whose setters raise change notifications through RaiseAndSetIfChanged.
  * Its contents are an editable list of MenuGroup objects that outside code sees only as a
  * read-only observable view. Callers change the groups through AddMenuGroup and RemoveMenuGroup,
- * while views observe Groups and the notifying properties.
+ * while views observe Groups and the notifying properties. The group list may be changed and
+ * observed from several threads at once: each add or remove is a single edit of the list, and the
+ * read-only view exists before the constructor returns. The display properties make no such
+ * promise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         private String iconKey_;
         private Double titleMinWidth_;
         private Boolean frameTitle_;
+
+        /// <summary>
+        /// Creates a menu without groups. The read-only view of the groups is made here rather than
+        /// on first use, because two threads making the first use together could each be handed a
+        /// view of their own. A field initializer cannot do it, as it may not refer to groups_.
+        /// </summary>
+        public Menu()
+        {
+            groupsRo_ = groups_.AsObservableList();
+        }
 
         public Boolean Enabled
         {
@@ -90,33 +103,54 @@
         }
 
         /// <summary>
-        /// Mutable backing list. Only the two methods below change it, so outside code sees its
-        /// changes only through Groups.
+        /// Mutable backing list. Only the two methods below change it, each through one Edit call, so
+        /// that looking for a group and acting on the answer happen under the list's own lock.
+        /// Outside code sees its changes only through Groups.
         /// </summary>
-        private SourceList<MenuGroup> groups_ = new SourceList<MenuGroup>();
-
-        private IObservableList<MenuGroup> groupsRo_;
+        private readonly SourceList<MenuGroup> groups_ = new SourceList<MenuGroup>();
 
         /// <summary>
-        /// Builds the read-only view on first access and caches it, so every caller gets the same
-        /// instance, and that instance reflects later adds and removes.
+        /// The view handed out by Groups. Assigned once, in the constructor, and never replaced.
         /// </summary>
-        public IObservableList<MenuGroup> Groups => groupsRo_ ?? (groupsRo_ = groups_.AsObservableList());
+        private readonly IObservableList<MenuGroup> groupsRo_;
 
+        /// <summary>
+        /// Read-only view of the groups. Every caller gets the same instance, whichever thread asks
+        /// for it, and that instance reflects later adds and removes.
+        /// </summary>
+        /// <remarks>
+        /// Changes are delivered on the thread that called AddMenuGroup or RemoveMenuGroup. An
+        /// observer that is bound to a particular thread has to move them there itself.
+        /// </remarks>
+        public IObservableList<MenuGroup> Groups => groupsRo_;
+
+        /// <summary>
+        /// Adds a group after the existing ones. A group already present, by the list's Contains
+        /// check, is ignored, so adding the same group twice leaves one entry, even when the two
+        /// calls come from different threads.
+        /// </summary>
+        /// <param name="group">The group to add.</param>
         public void AddMenuGroup(MenuGroup group)
         {
-            // A group already present, by the list's Contains check, is ignored, so adding the
-            // same group twice leaves one entry.
-            if (groups_.Items.Contains(group)) return;
+            // The check reads the list being edited, not a copy taken beforehand, so no other
+            // caller can add the group between the check and the add.
+            groups_.Edit(list =>
+            {
+                if (list.Contains(group)) return;
 
-            groups_.Add(group);
+                list.Add(group);
+            });
         }
 
+        /// <summary>
+        /// Removes a group. Removing a group that is not in the list does nothing.
+        /// </summary>
+        /// <param name="group">The group to remove.</param>
         public void RemoveMenuGroup(MenuGroup group)
         {
-            // Removing a group that is not in the list does nothing.
-            if (groups_.Items.Contains(group))
-                groups_.Remove(group);
+            // Remove looks the group up itself and leaves the list alone when it is absent, so no
+            // separate check is needed.
+            groups_.Edit(list => list.Remove(group));
         }
     }
 }
